Queued file reads are not served in the order they were queued. After the first read finishes, the reader skips ahead, so three queued files come back as first, third, second. Callers that queue several files expect them to be read first-in, first-out.

FetchRequest keeps a cursor, nextItem, that moves forward by one every time it hands out a request. It wraps to 0 only when the cursor reaches the end of the list. The trouble is that Read removes each finished request from the list, and everything behind it shifts one place toward the front, while the cursor has already moved forward. So the request that has just moved into the cursor's old slot is passed over.

With A, B and C queued and nextItem at 0, A is fetched and nextItem becomes 1. Once A is removed the list is B, C, so the next fetch returns requests[1], which is C. nextItem then becomes 2. After C is removed the list is just B, the cursor wraps to 0, and B comes last. The order is A, C, B. Four requests A, B, C, D come back as A, C, B, D. Under the new lines the same inputs give A, B, C and A, B, C, D.

The cursor cannot really do what its comment promises, because only one read is ever running and a request stays in the list until its read is done. The oldest pending request is therefore always the first entry. I could adjust nextItem whenever RemoveRequest takes out an entry before it, but that keeps state that means nothing. Instead I drop the field and have FetchRequest return the first non-null entry. The loop that skips nulls stays, so a list holding only nulls still gives null, as it does today. The comment about wrapping becomes false and is replaced. nextItem is private, so nothing outside this class depends on it.

Requests queued from inside a response callback are appended, so they are served after those already waiting, which is the natural queue order. The localization manager queues its files through ReadText, and if several are queued their load order probably matters. A test should queue three or four text reads and check that the OnFileRead callbacks arrive in the order ReadText was called. It should also queue another request from inside a callback and check that this request comes last.

@@ -35,7 +35,6 @@
         static List<FileReadRequest> requests = new List<FileReadRequest>();
 
         bool isReady;
-        int nextItem;
         /// <summary>
         /// Stays set for the whole Read coroutine, across the download yield, so Update never
         /// starts a second read alongside it.
@@ -86,21 +85,14 @@
 
         FileReadRequest FetchRequest()
         {
+            // Requests are served first-in, first-out: a request stays in the list until its read
+            // has finished, so the first entry is always the oldest one still pending.
             for (int i = 0; i < requests.Count; i++)
             {
-                // nextItem walks the list round-robin and wraps because removals shrink the list:
-                // with three requests and nextItem at 3, it resets to 0 and the first request is
-                // returned.
-                if (nextItem >= requests.Count)
-                {
-                    nextItem = 0;
-                }
-
-                FileReadRequest request = requests[nextItem];
+                FileReadRequest request = requests[i];
 
                 if (request != null)
                 {
-                    nextItem++;
                     return request;
                 }
             }
